Calling LoadImage a second time in the same scene crashes. The first call hides one of the two sound icons, so the next lookup by name can't find it. Re-running it should reuse the icons it already has, and must not leave the music button toggling twice per click.

LoadImage looks up SoundOffAu and SoundOnAu with GameObject.Find and overwrites both fields with whatever comes back. It then hides one icon depending on the saved "Mute" value. GameObject.Find only returns active objects. So on a second call within the same scene, the icon hidden by the first call comes back as null, and the field is overwritten with that null.

Take a saved mute of 0. The first call hides SoundOffAu. A second call sets soundOff to null, and soundOff.SetActive(false) throws a NullReferenceException. With a saved mute of 1, the hidden icon is SoundOnAu, and soundOn.SetActive(false) throws instead. HomeController calls LoadImage on scene start, so anything that triggers it again in that scene hits this.

The fix is to assign a field only when Find actually returns an object, and otherwise keep the reference already held. In a freshly loaded scene both icons are active, so both are found and replace the old references as before. On a repeat call, the hidden icon keeps its existing reference to the same scene object. I prefer this to skipping the lookup whenever a field is non-null. Stale references from an unloaded scene would then survive and take the place of the new icons, which is worse than refreshing.

Once the repeat call stops throwing, it reaches the AddListener line, which it never reached before. That line would add a second ChangeSound listener to the same button, so one click would flip the state twice and end where it started. The listener therefore has to be removed before it is added. UnityEvent.RemoveListener matches delegates by target and method, so a fresh method-group delegate removes the earlier one. It does not touch persistent listeners set in the inspector.

Both doc comments that describe the old behaviour need rewording. An icon that was never found still fails on SetActive, as before. A test should call LoadImage twice in one scene with mute 0 and with mute 1, and check that no exception is thrown. It should also check that the icons match the saved state, and that one button click flips sound.mute exactly once.

@@ -152,14 +152,25 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns only active objects, so SoundOffAu, SoundOnAu and "Button Music"
-    /// must be active in the loaded scene; a missing one yields null and the next SetActive or
-    /// GetComponent throws.
+    /// GameObject.Find returns only active objects, so an icon that is not found keeps the
+    /// reference already held; this lets LoadImage run again in a scene where it has hidden one
+    /// icon. "Button Music" must be active, and an icon that was never found still throws on the
+    /// next SetActive.
     /// </summary>
     public void LoadImage()
     {
-        soundOff = GameObject.Find("SoundOffAu");
-        soundOn = GameObject.Find("SoundOnAu");
+        GameObject foundOff = GameObject.Find("SoundOffAu");
+        GameObject foundOn = GameObject.Find("SoundOnAu");
+        if (foundOff != null)
+        {
+            soundOff = foundOff;
+        }
+
+        if (foundOn != null)
+        {
+            soundOn = foundOn;
+        }
+
         // With no saved value this reads 0, so a first run starts with sound on.
         mute = PlayerPrefs.GetInt("Mute", 0);
         if (mute == 1)
@@ -178,8 +189,9 @@
         sound.mute = isMute;
 
 
-        // Each call adds another listener, so two calls on the same button would make one click
-        // toggle twice.
-        GameObject.Find("Button Music").GetComponent<Button>().onClick.AddListener(ChangeSound);
+        // Drop the listener an earlier call put on this button, so one click toggles only once.
+        Button musicButton = GameObject.Find("Button Music").GetComponent<Button>();
+        musicButton.onClick.RemoveListener(ChangeSound);
+        musicButton.onClick.AddListener(ChangeSound);
     }
 }
